The plan-by-day report grid should cope with column settings that overlap or contain columns that fail to build. Today, if the settings list day or device, those columns appear twice. A column named in more than one settings group is also repeated. A fixed column that cannot be built still raises the frozen count, and a day or device column that cannot be built ends up as an empty entry in the column list. Each column should appear at most once, day and device should still come first, and the frozen count should match what is shown.

GetColumsByConfig turns the user's column settings into the list of grid columns and, through its out parameter, the number of frozen ones. It walks the configured entries, looks each one up in BPlanReport.DisplayBaseDayColumn by lowercased name, builds a column and appends it. After that loop it builds device and day separately and inserts both at position 0, so day ends up first and device second. Nothing connects the two steps, and most of the trouble comes from that.

The first gap is duplication. If the settings contain planreport.day or planreport.device, the loop appends that column and the later inserts add it again. The existing comment even admits that the two can appear twice. The same thing can happen without day or device: _columnConfigQuery asks for several groups at once, and the loop never checks whether a name has already been handled. Whether the config helper removes repeats itself still has to be checked, but this method should not depend on it.

The second gap is the frozen count. It starts at 3 and is meant to grow by one for each fixed column that is shown. The present code tests col1 for null before adding it, but the IsFixed check sits outside that test. A fixed column that fails to build is therefore missing from the list and still counted, which would freeze one scrolling column too many. Duplicates inflate the number in the same way, because each repeated fixed entry counts again.

The third gap is in the last step. GetColumn can hand back null, which is why the loop guards against it, but the results for device and day are inserted with no such check. A failure there puts a null into the list that goes to the grid. I can't say from this method how the grid reacts to a null column, but handing it one is probably never intended, and leaving the column out matches what the loop already does for configured columns.

Take settings that list planreport.day, planreport.device and planlist.planname, all fixed, and assume all three are in the display map and build. Under the present lines the list becomes day, device, day, device, plan name, and the frozen count is 6. With the new lines the entries for day and device are skipped in the loop, the list is day, device, plan name, and the count is 4. That is the starting 3 plus the one fixed column the user really added.

A second input shows the failure side. Suppose the only configured entry is a fixed column whose build returns null, and day fails as well. Today the list holds a null followed by device, and the count is 4. Afterwards the list holds device alone and the count is 2: the configured column adds nothing, and the missing day column gives up the place it would have taken. I lower the count for a lost leading column because the base of 3 presumably already includes day and device.

For the duplicates I keep a set of used keys that starts out holding the two leading keys. An entry for day or device then fails the same check as any other repeat, and no special case is needed in the loop. The alternative is to drop the separate step and move day and device to the front when the settings happen to list them. That would make their presence depend on the settings, whereas now they are always added. Removing repeats from the finished list would also be worse, because the frozen count would already be wrong by then.

The two leading keys move into one static array in display order, day then device. The loop's set and the final step both read it, so they can't drift apart. The final step inserts at a running position instead of always at 0, which lets the array read in the order the user sees. If day is lost, device simply takes position 0.

When the same column is listed twice with different IsFixed values, the first entry wins, both for its place and for whether it counts as frozen. That is the simplest rule, and it keeps the order of the first mention. A key is marked as used before its column is built, so a column that fails is not tried again for a later repeat. Settings without repeats or build failures give the same columns, order and count as today.

A test should pin down the list and the count together, since either can be wrong while the other looks right. Useful cases are settings that name day and device, one column named by two groups, a fixed column that can't be built, and a leading column that can't be built. A plain configuration with one fixed and one scrolling column belongs there too, expecting a count of 4 and day and device in front.

@@ -52,6 +52,11 @@
 			ColumnConfigEnum.报表计划维度按天转化下载
 		};
 		/// <summary>
+		/// Display-map keys, in lower case, of the columns that always lead the grid, in the order
+		/// they are shown.
+		/// </summary>
+		private static readonly string[] _leadingColumnKeys = { "planreport.day", "planreport.device" };
+		/// <summary>
 		/// Static, so every instance shares it; InitSearchTypes replaces it on a pool thread and
 		/// the template editor reads it.
 		/// </summary>
@@ -464,25 +469,34 @@
 			}
 		}
 		/// <summary>
-		/// Keeps only configured columns that exist in the display map and puts day and device
-		/// first.
+		/// Keeps only configured columns that exist in the display map, shows each at most once and
+		/// puts day and device first. A column that cannot be built is left out and does not count
+		/// as frozen.
 		/// </summary>
 		private List<ExGridDataColumn> GetColumsByConfig(out int frozen)
 		{
 			List<ExColumnConfigModel> thisEnums = ColumnConfigHelper.GetColumnConfig(BaseReport_PlanDay._columnConfigQuery, out frozen);
 			List<ExGridDataColumn> columns = new List<ExGridDataColumn>();
-			// The frozen count starts at 3 whatever the config returns and grows by one for each
-			// fixed column that is shown.
+			// The frozen count starts at 3 whatever the config returns, grows by one for each fixed
+			// column that is shown and drops by one for each leading column that cannot be built.
 			frozen = 3;
+			// The leading keys count as used from the start, so config entries for day and device
+			// are skipped in the loop and the two columns are only added after it.
+			HashSet<string> usedKeys = new HashSet<string>(_leadingColumnKeys);
 			foreach (ExColumnConfigModel item in thisEnums)
 			{
-				if (BPlanReport.DisplayBaseDayColumn.TryGetValue(item.ColumnName.ToLower(), out SqlColumn col))
+				string key = item.ColumnName.ToLower();
+				// Several config groups are read together, so a column may be listed more than
+				// once; the first entry wins.
+				if (BPlanReport.DisplayBaseDayColumn.TryGetValue(key, out SqlColumn col) && usedKeys.Add(key))
 				{
 					GetColumn(col, out ExGridDataColumn col1, out MSearchColumnType searchType);
-					if (col1 != null)
-					{
-						columns.Add(col1);
-					}
+					if (col1 == null)
+					{
+						// Not shown, so it must not reach the frozen count below.
+						continue;
+					}
+					columns.Add(col1);
 
 					if (item.IsFixed)
 					{
@@ -491,15 +505,20 @@
 				}
 			}
 
-			// Day and device are always added, so they can appear twice if the config also lists
-			// them.
-			GetColumn(BPlanReport.DisplayBaseDayColumn["planreport.device"], out ExGridDataColumn column, out MSearchColumnType searchType1);
-			GetColumn(BPlanReport.DisplayBaseDayColumn["planreport.day"], out ExGridDataColumn column1, out MSearchColumnType searchType2);
-
-			// Device goes in first at position 0, then day, so the grid starts with day then
-			// device.
-			columns.Insert(0, column);
-			columns.Insert(0, column1);
+			// Day and device always go in front of the configured columns, in the order of their
+			// keys. One that cannot be built is left out and gives up its frozen place.
+			int position = 0;
+			foreach (string leadingKey in _leadingColumnKeys)
+			{
+				GetColumn(BPlanReport.DisplayBaseDayColumn[leadingKey], out ExGridDataColumn leading, out MSearchColumnType leadingType);
+				if (leading == null)
+				{
+					frozen--;
+					continue;
+				}
+				columns.Insert(position, leading);
+				position++;
+			}
 			return columns;
 		}
 		/// <summary>
